The game-over score count-up can't be cut short. With a high score the label takes many seconds to reach its value: 260 points is ten seconds. The recording stop, rating prompt and interstitial wait for the count to end. Players should be able to tap to jump straight to the final score, with the follow-up flow still running exactly once.

Calling the counter a second time while it runs should not start a second count or a second follow-up. A screen destroyed mid-count should not leave the count running.

The UI needs a public entry point named SkipScoreCounter to wire to the tap.

StartScoreCounter starts a LeanTween value tween on the score label's game object. The tween runs from 0 to the score field over a length of Mathf.Max(1f, score/25) seconds, with an easeOutSine curve. Every step truncates the value and, once that value is not 0, redraws the label and makes sure the label's AudioSource is playing. When the tween completes, the callback does three things. It sets the label to the score, stops the sound and then chains two DelayAction calls. After 0.5 s the recording stops. After another 1.5 s the rating prompt is requested if one is wanted, otherwise an interstitial is shown if an ad manager exists. Nothing in that method keeps any state beyond the lambdas. So once the tween starts, the only way to reach the end of the game-over flow is to wait for it.

The wait grows linearly with the score. Because score/25 is integer division on a long, a score of 19 gives 0 and so the one-second floor. A score of 260 gives 10 s, and a score of 1000 gives 40 s. That is 40 seconds of a ticking label before the follow-up even starts counting its own two seconds. Skipping is the standard answer on a results screen, and the file has no way to do it. Whatever drives the tap cannot reach the tween or the completion logic, because both live inside an anonymous lambda.

The first decision is where the end-of-count work lives. Today it exists only as the setOnComplete lambda. A skip has to do exactly the same things, so I pull it into one private method, FinishScoreCounter, that both paths call. The delay chain moves into its own method, ScheduleHandOff. It keeps the same 0.5 s and 1.5 s delays, the same order and the same conditions, so the completion path behaves as before. The completion lambda then just calls FinishScoreCounter.

The second decision is how a skip stops the tween. I considered leaving the tween running and only jumping the label. The tween would keep overwriting the label with smaller values and would fire its completion later, which means a second hand-off. So the skip cancels the tween with LeanTween.cancel on the score label's game object, the same object the tween is attached to. This cancels every tween on that object. As far as this file goes, the counter is the only one, though other components on the label probably do not tween it either.

Whether cancel fires the completion callback depends on the LeanTween version, so I do not rely on either answer. A running flag, counterRunning, is set when a count starts and cleared by the first FinishScoreCounter call. Any later call returns at once. If cancel does invoke the completion, that call finishes the count, and the explicit call after it is a no-op. If it does not, the explicit call does the work. Either way the hand-off is scheduled exactly once per count.

The same flag answers the double-start problem. Today, calling StartScoreCounter twice while counting starts a second tween on the same object. Two tweens then fight over the label, and each completion schedules its own hand-off. That means the recording is stopped twice and two rating or ad decisions are made. With the flag, a call during a running count is ignored. A call after a count has finished still starts a fresh count and a fresh hand-off, as it does today. I prefer ignoring to restarting, because a restart would throw away progress the player has already watched for no visible gain.

The target is the third piece. The completion lambda today reads the score field when it fires, not when the count started. If Show ran in between, the label would land on a different number from the one the tween was heading to. I capture the target into counterTarget when the count starts, and the tween, the skip and the finish all use it. That way a skipped count and a completed count end on the same text. The label's AudioSource is also captured into a field when the count starts, because the finish needs it to stop the sound whether it came from the tween or from a tap.

While rewriting the tween callback I fix a quiet flaw in it. prevScore is compared against the truncated value but never updated. So every step after the first whole number redraws the label and checks the audio, even when the truncated value has not changed. Updating prevScore in the branch makes redraws and sound restarts happen only on real changes. The text shown on any given frame stays the same, because the label only ever holds the latest truncated value. For a score of 19 over one second, the label still steps through the values up to 19 and then settles on the final text from the finish.

SkipScoreCounter is public because a button or event trigger in the scene has to call it by name. It does nothing when no count is running. A tap before StartScoreCounter, or after the count has ended, is therefore harmless. That matters because the tap target is probably reachable for the whole life of the panel. I keep the rest of the public surface unchanged: Show, StartScoreCounter, ShareImageClicked, EveryplayPlayClicked and the serialized fields. Existing scene wiring and callers keep compiling. The usual flow of Show, then StartScoreCounter, then waiting until the recording has stopped yields the same label sequence and the same final state.

OnDestroy gets a small addition. If the panel is destroyed mid-count, the tween is cancelled and the flag cleared. This drops the count without scheduling a hand-off. Today the tween would probably keep calling SetScore on a label that no longer exists, or be dropped by LeanTween once its object is gone. In that second case the hand-off already never happens, so I am making that outcome explicit rather than changing it. The check on scoreText uses Unity's null semantics, so a label that is already destroyed is simply skipped.

Here are two concrete runs with a score of 260. Under the present lines, the label counts up for 10 s, then shows the final score. The recording stops at 10.5 s, and the rating or ad decision comes at 12 s. Under the new lines without a tap, the timing is the same. If the player taps when the label shows 120, the label jumps to the final score immediately and the sound stops. The recording stops 0.5 s after the tap and the rating or ad decision follows 1.5 s later. A second tap does nothing.

Calling StartScoreCounter twice in a row shows the other difference. Today it gives two tweens and two hand-offs. With the change it gives one tween and one hand-off, and the second call returns early.

The comments have to follow. The header of the file describes StartScoreCounter handing off to recording stop, rating or ads. It should now say that a running count can be skipped, that the hand-off happens once either way and that a repeated start is ignored. The comment at the end of Show mentions the later count-up and should mention the skip. The summary of StartScoreCounter gains the redraw-only-on-change and ignore-while-running behaviour. The explanation of the delay timings moves to the summary of the method that now holds them. The speed comment stays with its numbers but refers to the captured target.

A test should pin down the following. After Show and StartScoreCounter, a call to SkipScoreCounter sets the score label straight to the final text. The recording is stopped once, after the usual delay. A second SkipScoreCounter and a second StartScoreCounter during the count change nothing. SkipScoreCounter before any count leaves the label at the zero text from Show. Without a skip, the sequence of label texts up to the stopped recording ends on the same final text as today.

@@ -3,8 +3,10 @@
  * submits leaderboards and achievements when signed in. It then requests a screenshot, and the
  * panel only becomes active after HandleScreenCaptured receives that capture, shows it as a sprite
  * and waits one frame. StartScoreCounter counts the label up from zero and then hands off to
- * recording stop, rating or ads. The score field is shared by Show and StartScoreCounter, so Show
- * must run first.
+ * recording stop, rating or ads. A running count can be cut short with SkipScoreCounter, which
+ * jumps the label to the final score; either way the hand-off happens once per count, and a second
+ * StartScoreCounter while a count runs is ignored. The score field is shared by Show and
+ * StartScoreCounter, so Show must run first.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,20 @@
     /// it.
     /// </summary>
     private Texture2D refTexture;
+    /// <summary>
+    /// True from StartScoreCounter until the count finishes, is skipped or the panel is destroyed.
+    /// Guards against a second count and a second hand-off.
+    /// </summary>
+    private bool counterRunning = false;
+    /// <summary>
+    /// Score the running count ends on, taken from score when the count starts so that a completed
+    /// and a skipped count land on the same value.
+    /// </summary>
+    private long counterTarget = 0;
+    /// <summary>
+    /// The score label's AudioSource, looked up when the count starts.
+    /// </summary>
+    private AudioSource counterAudio;
     #endregion
 
     #region Private Methods
@@ -118,7 +134,8 @@
         coinText.text = "Coins: " + WelrinorStringLib.getNumberString(coins);
         timeText.text = "Time: " + WelrinorStringLib.GetTimeString(new TimeSpan(0,0,(int)timeOfPlay));
         jumpText.text = "Jumps: " + WelrinorStringLib.getNumberString(jumps);
-        // The label starts at zero; StartScoreCounter later animates it up to the real score.
+        // The label starts at zero; StartScoreCounter later animates it up to the real score, and
+        // SkipScoreCounter can cut that animation short.
         SetScore(0);
     }
 
@@ -159,66 +176,111 @@
     }
 
     /// <summary>
-    /// Runs a LeanTween value tween from 0 to score on the score label's object. Each step redraws
-    /// the label with the truncated value and starts the label's AudioSource if it is not already
-    /// playing.
+    /// Runs a LeanTween value tween from 0 to score on the score label's object. Each step that
+    /// reaches a new truncated value redraws the label and starts the label's AudioSource if it is
+    /// not already playing. The target is fixed when the count starts. A call while a count is
+    /// still running is ignored, so one count means one hand-off.
     /// </summary>
     public void StartScoreCounter() {
-        if(scoreText!=null) {
-            AudioSource audioPlayer = scoreText.GetComponent<AudioSource>();
-            long endScore = 0;
-            SetScore(endScore);
-            long prevScore = 0;
-            // Tween length in seconds. score/25 is integer division on a long, with a floor of one
-            // second: a score of 19 gives 0, so 1 s, and a score of 260 gives 10 s.
-            float speed = Mathf.Max(1f, score/25);
-
-            LeanTween.value(scoreText.gameObject, (float val) => {
-                long currentVal = (long)val;
-                if(currentVal != prevScore) {
-                    SetScore(currentVal);
-                    if(audioPlayer!=null) {
-                        if(!audioPlayer.isPlaying) {
-                            audioPlayer.Play();
-                        }
+        if(scoreText==null || counterRunning) {
+            return;
+        }
+
+        counterAudio = scoreText.GetComponent<AudioSource>();
+        counterTarget = score;
+        counterRunning = true;
+        long startScore = 0;
+        SetScore(startScore);
+        long prevScore = startScore;
+        // Tween length in seconds. counterTarget/25 is integer division on a long, with a floor of
+        // one second: a score of 19 gives 0, so 1 s, and a score of 260 gives 10 s.
+        float speed = Mathf.Max(1f, counterTarget/25);
+
+        LeanTween.value(scoreText.gameObject, (float val) => {
+            long currentVal = (long)val;
+            if(currentVal != prevScore) {
+                prevScore = currentVal;
+                SetScore(currentVal);
+                if(counterAudio!=null) {
+                    if(!counterAudio.isPlaying) {
+                        counterAudio.Play();
                     }
                 }
-
-            }, endScore, score, speed)
-            .setEase(LeanTweenType.easeOutSine)
-            .setOnComplete(() => {
-                SetScore(score);
-                if(audioPlayer!=null) {
-                    audioPlayer.Stop();
+            }
+
+        }, startScore, counterTarget, speed)
+        .setEase(LeanTweenType.easeOutSine)
+        .setOnComplete(() => {
+            FinishScoreCounter();
+        }
+        );
+    }
+
+    /// <summary>
+    /// Cuts a running count short, for a tap on the score label: the tween is cancelled and the
+    /// label jumps to the final score right away, followed by the usual hand-off. Does nothing when
+    /// no count is running.
+    /// </summary>
+    public void SkipScoreCounter() {
+        if(!counterRunning) {
+            return;
+        }
+
+        if(scoreText!=null) {
+            LeanTween.cancel(scoreText.gameObject);
+        }
+        FinishScoreCounter();
+    }
+
+    /// <summary>
+    /// Shared end of a count, reached from the tween's completion or from SkipScoreCounter. Only the
+    /// first call per count does anything: it shows the final score, stops the tick sound and
+    /// schedules the hand-off.
+    /// </summary>
+    private void FinishScoreCounter() {
+        if(!counterRunning) {
+            return;
+        }
+
+        counterRunning = false;
+        SetScore(counterTarget);
+        if(counterAudio!=null) {
+            counterAudio.Stop();
+        }
+        ScheduleHandOff();
+    }
+
+    /// <summary>
+    /// After 0.5 s the recording stops. After another 1.5 s, a rating prompt is shown if one is
+    /// wanted, otherwise an interstitial is shown if an ad manager exists.
+    /// </summary>
+    private void ScheduleHandOff() {
+        WelrinorSingleton<WelrinorQuick>.Instance.DelayAction(0.5f, () => {
+            Everyplay.StopRecording();
+            WelrinorSingleton<WelrinorQuick>.Instance.DelayAction( 1.5f, () => {
+                if(UniRate.Instance.ShouldPromptForRating()) {
+                    UniRate.Instance.PromptIfNetworkAvailable();
+                }else if(WelrinorSingletonSafe<AdvManager>.HasInstance) {
+                    WelrinorSingletonSafe<AdvManager>.Instance.ShowInterstitial(1.5f);
                 }
 
-                // After 0.5 s the Everyplay recording stops. After another 1.5 s, UniRate prompts
-                // for a rating if it wants to, otherwise an interstitial is shown if an ad manager
-                // exists.
-                WelrinorSingleton<WelrinorQuick>.Instance.DelayAction(0.5f, () => {
-                    Everyplay.StopRecording();
-                    WelrinorSingleton<WelrinorQuick>.Instance.DelayAction( 1.5f, () => {
-                        if(UniRate.Instance.ShouldPromptForRating()) {
-                            UniRate.Instance.PromptIfNetworkAvailable();
-                        }else if(WelrinorSingletonSafe<AdvManager>.HasInstance) {
-                            WelrinorSingletonSafe<AdvManager>.Instance.ShowInterstitial(1.5f);
-                        }
-
-                    });
-
-                });
-
-            }
-            );
-
-        }
-    }
-
-    /// <summary>
-    /// Also switches off the particle effects that Show may have turned on.
+            });
+
+        });
+    }
+
+    /// <summary>
+    /// Also switches off the particle effects that Show may have turned on, and drops a count that
+    /// is still running, without its hand-off.
     /// </summary>
     private void OnDestroy() {
         StopAllCoroutines();
+        if(counterRunning) {
+            counterRunning = false;
+            if(scoreText!=null) {
+                LeanTween.cancel(scoreText.gameObject);
+            }
+        }
         if(particleEffects!=null) {
             particleEffects.SetActive(false);
         }
